Clicking an embellishment site button always sends one worker, whatever the building's worker cost. A two-worker embellishment waits for two free builders but uses one, and a zero-cost one can be started with none free. The number sent and the number required should agree.

The button's availability check compares the free builders with buildingInfo.WorkersCost, but the click handler passes a literal 1 to DispatchCharacter. The two agree only when the cost happens to be 1. The handler also looks up the building info after the dispatch, so the cost isn't even at hand when the worker count is chosen.

With a WorkersCost of 2 and three free builders, the check lets the button through and the click sends one worker, so the player commits fewer workers than the building demands. With a WorkersCost of 0 and no free builders, 0 < 0 is false, so this test doesn't block the button and the click asks for a worker who isn't available. Afterwards the first case sends two, and in the second the comparison becomes 0 < 1, which disables the button. A cost of 1 gives the same result as before in both places.

Passing WorkersCost straight to the dispatch would be shorter, but a zero cost would then send nobody after the action has already been set on the building, and the site would probably never be built. So I want a floor of one worker, and the availability check has to use the same floor or the two would drift apart again. A small helper holds that rule for both. The info lookup moves ahead of the dispatch; it uses the same characterAction, and the payload still takes its gold and stone costs from it after the dispatch. The description at the top says a click sends one worker, so it has to change too.

A test should pin down worker costs of 0, 1 and 2, checking both the count dispatched and whether the button is enabled with exactly enough builders and with one too few. DispatchCharacter already takes a count, so it probably copes with several workers heading for one building, but that still has to be checked in the game for any embellishment costing more than one.

@@ -3,7 +3,8 @@
  * chosen by the button's associated action. Each check looks up the BuildingInfo keyed by the Type
  * of the action object, and the Action property creates a new action instance on every read. The
  * button is enabled when gold, stone and free builders cover the costs and the required spruce set
- * matches. A click dispatches one worker, stores the gold and stone cost as the building's
+ * matches. A click dispatches as many workers as the building costs, and at least one, which the
+ * button state checks for as well; it then stores the gold and stone cost as the building's
  * payload, refreshes the menu and switches to the button's submenu. The info popup lists only the
  * nonzero costs and the joy produced.
  */
@@ -28,7 +29,7 @@
         // NeedFirstSet also requires the current spruce type to be exactly the first set.
         if (ResourceManager.Instance ().GetGold () < buildingInfo.GoldCost ||
             ResourceManager.Instance ().GetStone () < buildingInfo.StoneCost ||
-            ResourceManager.Instance ().GetAvailableBuilders () < buildingInfo.WorkersCost ||
+            ResourceManager.Instance ().GetAvailableBuilders () < GetWorkersToSend(buildingInfo) ||
             (buildingInfo.NeedFirstSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet) ||
             (buildingInfo.NeedSecondSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet))
         {
@@ -55,8 +56,9 @@
             Character.ActionType characterAction = Action;
             Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
             building.SetCharacterActionOnBuilding (characterAction);
-            CharacterManager.Instance().DispatchCharacter (CharacterType.CharacterType_Worker, characterAction, 1, mMenu.GetCurrentBuildingID ());
+            // The info is needed before the dispatch, since it decides how many workers are sent.
             BuildingInfo buildingInfo = BuildingsInfoLoader.GetBuildingInfo((BuildingTypeID)characterAction.Type);
+            CharacterManager.Instance().DispatchCharacter (CharacterType.CharacterType_Worker, characterAction, GetWorkersToSend(buildingInfo), mMenu.GetCurrentBuildingID ());
             // Unlike the dealer trades, both the gold and the stone cost go into the payload.
             building.Payload = new ExpensePayload(buildingInfo.GoldCost, buildingInfo.StoneCost, EggType.None);
             // The menu is refreshed before switching to the submenu named by the clicked button.
@@ -67,6 +69,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Number of workers a click sends to the site: the building's worker cost, but never fewer
+    /// than one, because somebody has to do the building.
+    /// </summary>
+    private static int GetWorkersToSend(BuildingInfo buildingInfo)
+    {
+        return Mathf.Max(1, buildingInfo.WorkersCost);
+    }
 
     /// <summary>
     /// Returns a new action object on each read; any unmatched action string yields
